The nature config is parsed twice, once for raw bytes and once for an asset bundle, with the same row-reading loop copied in both. A new column or parsing rule must be edited in two places. Both load paths should share one parser and keep today's behaviour.

Both `LoadConfig` overloads do the same work after their guards and the `NatureTable_.Clear()` call. Each wraps some bytes in a `MemoryStream`, reads them with a UTF-8 `StreamReader`, skips the header row and splits each non-empty line on tabs. Each then fills a `Calratec.CNatureData` with ID, name, prefab name, HP, gold coin and size, and adds it to `NatureTable_`. Only four things differ. The bundle overload gets its bytes from `val.bytes`, calls `asset.Unload(true)`, and uses `str` where the other uses `val`. The byte overload is the only one that carries the comments on column order and duplicate IDs. A change to the column layout has to be made twice, and the two copies can drift apart without anyone noticing.

I want one private method that takes a byte array and fills `NatureTable_`. The byte overload keeps its guard and its clear, calls this method with `asset`, then broadcasts. The bundle overload keeps its guard, its clear and its `TextAsset` cast, calls the same method with `val.bytes`, then unloads and broadcasts. I considered having the bundle overload call the byte overload directly. That would broadcast `EN_CONFIG_COMPLETE` before `asset.Unload(true)`, which reverses today's order, and it would clear the table twice. A parse-only helper keeps the guards, the clearing, the unload and the broadcast exactly where they are in each path.

Failures behave as before. A malformed number or a repeated ID throws out of the helper, so neither overload broadcasts, and the bundle is still not unloaded. The comment about a null `TextAsset` remains true, because `val.bytes` still sits on the line right after the cast. The column and duplicate-ID comments move into the shared method, so they now describe both paths. No caller-facing name changes, and `GetNatureByItemID` is untouched.

Take a row `3\tTree\ttree_prefab\t100\t5\t2`. Today it gives ID 3, name "Tree", HP 100, gold 5 and size 2, on either path, and it will give the same afterwards. A row `3\tx\ty\tabc\t5\t2` throws from `int.Parse` today and still will. A test should load one file through both entry points and compare the resulting tables.

@@ -30,8 +30,14 @@
 
         // Cleared before parsing so a reload does not hit duplicate keys from the previous load.
         NatureTable_.Clear();
+        ParseRows(asset);
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
 
-        MemoryStream stream = new MemoryStream(asset);
+    // Reads the tab-separated rows of one config file into NatureTable_; shared by both load paths.
+    void ParseRows(byte[] bytes)
+    {
+        MemoryStream stream = new MemoryStream(bytes);
         StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
 
         // Skips the header row.
@@ -58,7 +64,6 @@
             // A repeated ID throws here and aborts the remaining rows and the broadcast.
             NatureTable_.Add(Nature.ID, Nature);
         }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     void LoadConfig(UnityEngine.AssetBundle asset, EDownLoadResult reuslt)
@@ -68,28 +73,7 @@
         NatureTable_.Clear();
         // A main asset that is not a TextAsset gives null, and the next line throws.
         UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
-        MemoryStream stream = new MemoryStream(val.bytes);
-        StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
-        reader_frame.ReadLine();
-        while (!reader_frame.EndOfStream)
-        {
-            string line = reader_frame.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-
-            int index = 0;
-            string[] str = line.Split('\t');
-
-            Calratec.CNatureData Nature = new Calratec.CNatureData();
-            Nature.ID                   = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            Nature.Name_                = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-            Nature.PrefabName           = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-            Nature.HP                   = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            Nature.GoldCoin             = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-            Nature.Size                 = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-           
-            NatureTable_.Add(Nature.ID, Nature);
-        }
+        ParseRows(val.bytes);
         // Reached only if every row parsed; otherwise the bundle stays loaded.
         asset.Unload(true);
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
